The 入库报表 screen can only preview the matching Production rows in the report window. The form already has an "Excel" choice next to "浏览", but it is hidden and the print button never looks at it. Staff who want the figures in a spreadsheet have no way to get them. Please make that choice usable. When it is selected and the query finds rows, the rows should be saved to a file the user picks, and that file should open cleanly in Excel, Chinese text included. Preview stays the default, and the existing "没有查询数据" message still shows when nothing matches.

Today the print button builds the filtered query and fills ds_Product_Stock. When Tables[0] has rows, it loads the frx template, registers the DataSet and shows the preview. There are two radio buttons in groupBox1. rBtPrintView is checked by default. rBtExcel is created with Visible = false, and btnPrint_Click never reads either button, so the output is always the preview. The Excel option was clearly planned in the layout but has no behaviour behind it. That is the gap I want to close.

The export should follow the same path as the preview. The same conditions, the same parameters and the same "rows found" check should apply, so the only difference is where the rows go. I will branch inside the existing Rows.Count > 0 block. If rBtExcel.Checked, the first table goes to a new export helper. Otherwise the report is loaded, shown and disposed exactly as now. The else branch with "没有查询数据" stays untouched, so an empty result still gives the same error box and never opens a save dialog. The Ctrl+D designer path keeps using ds_Product_Stock unchanged. The export does not alter the DataSet, so the designer still sees the last query's rows.

For the file format I write CSV rather than a native workbook. The file only uses FastReport to load, register, show and design a report. Which export filters exist depends on the FastReport edition installed, and I would rather not tie a new feature to that. A CSV writer needs only System.IO and System.Text. It mirrors the query result column for column, and Excel opens it directly. A second option would be to ask users to export from the preview window. That forces them through the viewer each time and keeps the template's layout instead of the raw rows, which is not what a spreadsheet user wants.

The helper asks for a path with a SaveFileDialog filtered to csv files. It proposes a name built from 入库报表_ and today's date in yyyyMMdd form. If the user cancels, it returns without writing anything. The header line is the DataTable's column names. Because the query is select * from Production, these are the table's own column names, such as KhmcCode or txtOrderhm. Each row follows, with fields separated by commas.

Field text needs some care. DBNull values become an empty string, since Convert.ToString of DBNull.Value gives "". DateTime values such as Complete_Datetime are written as yyyy-MM-dd HH:mm:ss rather than in the current culture's default format, so the column sorts and parses the same way on every machine. Any field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Everything else is written as is.

Take an example. Suppose a row has txtOrderhm = A1,2 and a completion time of 2024-03-05 15:00. Under the present lines, choosing Excel is impossible and the user only gets the preview. Under the new lines, that row produces "A1,2" as one quoted field and 2024-03-05 15:00:00 as the date field. Without the quoting, the order number would split into two columns and shift every later value. Now suppose a customer name contains 王"大"厂. It is written as "王""大""厂", which Excel reads back as the original text.

Encoding matters because the data and probably the column headers are Chinese. I write with a UTF8Encoding that emits a byte order mark. Excel uses the BOM to detect UTF-8, so the text does not come out garbled. Writing goes through File.WriteAllText. If the chosen file is still open in Excel, an IOException is likely. Writing into a protected folder raises UnauthorizedAccessException. Both are caught and shown in a MessageBox with the usual "提示信息" caption and the exception message, so a locked file does not crash the form. A successful write shows a short confirmation in the same style.

Several other places have to change with the button logic. rBtExcel must become visible, which means dropping its Visible = false line; its "Excel" text and position already fit the group box. The file needs using directives for System.IO and System.Text. The header comment currently says the form opens the report only when rows come back. With the branch in place that is no longer the whole story, so it has to describe both outcomes. The two helpers, the export itself and the field quoting, go into the existing 函数 region next to Ddb and QueryKhmc.

Callers are not affected. The screen is opened by name through Erp.OpenScreen with "M004" and "Production_List". The constructor, the public txt_Cust_no field and the default behaviour are unchanged. Since rBtPrintView stays checked by default, pressing the print button without touching the radio buttons still previews exactly as before.

A test should cover several cases. With Excel chosen and matching rows, no report window opens, and the written file starts with a UTF-8 BOM followed by the column names. A value containing a comma or a quote round-trips through the quoting. A null column yields an empty field. Cancelling the dialog writes nothing. An empty result still shows "没有查询数据" whichever radio button is chosen.

@@ -3,12 +3,15 @@
  * report. On load the customer combo box is filled from FrmClient, and a flag keeps the name box
  * from updating while that binding runs. The print button adds date-range, customer and
  * order-number conditions to a base query, depending on which inputs are set. It then fills a
- * shared DataSet and opens the report only when rows come back. Ctrl+D on the print button opens
+ * shared DataSet and, only when rows come back, either opens the report or, with the Excel option
+ * chosen, saves the rows as a CSV file that Excel opens. Ctrl+D on the print button opens
  * the same template in the designer against whatever that DataSet last held, and closing the form
  * shows the main window again.
  */
 using FastReport;
 using System;
+using System.IO;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -115,7 +118,6 @@
             this.rBtExcel.TabIndex = 2;
             this.rBtExcel.Text = "Excel";
             this.rBtExcel.UseVisualStyleBackColor = true;
-            this.rBtExcel.Visible = false;
             // 
             // rBtPrintView
             // 
@@ -297,6 +299,70 @@
             G_OperationForm.BindComboBox(sqlstr, str_cmbQueryKhmc, "txtClientCode", "txtClientName");
             str_cmbQueryKhmc.Text = "";
         }
+        /// <summary>
+        /// 导出Excel(CSV)
+        /// </summary>
+        /// <param name="table"></param>
+        private void ExportToCsv(DataTable table)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.FileName = "入库报表_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(CsvField(table.Columns[i].ColumnName));
+                }
+                sb.AppendLine();
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        if (i > 0) sb.Append(',');
+                        object value = row[i];
+                        // Dates get a fixed format; DBNull becomes an empty field.
+                        string text = value is DateTime
+                            ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss")
+                            : Convert.ToString(value);
+                        sb.Append(CsvField(text));
+                    }
+                    sb.AppendLine();
+                }
+                try
+                {
+                    // The byte order mark lets Excel read the Chinese text as UTF-8.
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                    MessageBox.Show("导出完成", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败:" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败:" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
         #endregion
 
 
@@ -380,11 +446,19 @@
             // designer path looks up.
             if (ds_Product_Stock.Tables[0].Rows.Count > 0)
             {
-                Report report1 = new Report();
-                report1.Load(Application.StartupPath + @"\Reports\Producttion_List.frx");
-                report1.RegisterData(ds_Product_Stock);
-                report1.Show();
-                report1.Dispose();
+                if (rBtExcel.Checked)
+                {
+                    // The Excel option writes the same rows to a CSV file instead of previewing.
+                    ExportToCsv(ds_Product_Stock.Tables[0]);
+                }
+                else
+                {
+                    Report report1 = new Report();
+                    report1.Load(Application.StartupPath + @"\Reports\Producttion_List.frx");
+                    report1.RegisterData(ds_Product_Stock);
+                    report1.Show();
+                    report1.Dispose();
+                }
             }
             else
             {
